The list numbering types describe in their comments what each one should look like (A, B, a to z then aa, a bullet, nothing), but there is no shared way to get the actual label for a given type and paragraph number. Any code that shows or exports a list has to work it out again, and the comments do not say what follows "aa". We want one agreed label text for every numbering type, with a readable result for numbers that letters or Roman numerals cannot express. Existing enum values must stay unchanged.

NumberType tells me how a list level is numbered, but only as a name plus a comment. UppercaseLetter carries "A, B, ...", LowercaseLetter carries "a, ..., z, aa, ...", and Bullet and None have only their fixed values. So the enum documents labels without producing them. A caller holding a type and a paragraph number still has to translate the pair into text itself. Code elsewhere in the editor probably does some of this already, and whether it should move over to a shared routine has to be checked separately.

The comments are also not precise enough to act as a specification. After z comes aa, and then the comment stops. One reader would continue with ab, as spreadsheet columns do; another would continue with bb, as word processors do in lists. Two pieces of code written from that comment can disagree from the twenty-eighth paragraph onwards, and both would look correct to their authors.

I settle on the repeated letter. The comment on Bullet says the other members run 0 to 7 in order and that stored numbers must map to exactly these values, with Bullet at 0x17 and None at 0xff. That layout matches the level number format codes of RTF, where lists conventionally continue aa, bb, cc. Following the same convention is the least surprising choice for a rich text editor, and I put it in both letter comments so the uppercase and lowercase variants read alike.

For the shape, I want an extension method on NumberType in a small static class right after the enum. The alternative is a formatting method on whichever editor class draws the prefixes, but that ties the label to drawing, and an exporter would then need an editor object to get a string. The enum is where the meaning of each member is defined, so the text belongs beside it. I call the method FormatNumber rather than Format, because System.Enum already has a static Format and a shared name would only confuse.

Some inputs show the difference. For LowercaseLetter and 28, today there is only the comment, which ends at aa and leaves the answer open; with the new method the index is 27, the remainder by 26 is 1 and the quotient is 1, so the result is "bb". For UppercaseRoman and 49 there is likewise no text to be had from the enum today, while the new method subtracts 40 and then 9 and returns "XLIX". The lowercase Roman form is the same string lowered with the invariant culture, because a Turkish locale would otherwise turn I into a dotless letter.

Not every number has a letter or Roman form. Zero and negatives have neither, and Roman numerals without overlines stop at 3999. Repeated letters have no natural end, but the label grows by a character every 26 paragraphs, so I stop at 780, which is z written thirty times. Outside these ranges I fall back to plain digits instead of throwing: a label is display text, and a list with an odd starting number should still be readable. Both limits go into RichEditConstants, together with the bullet character, so they have names and are not buried in the arithmetic.

The remaining members are simple. Ordinal appends the Russian ending and gives "1-й". Bullet returns the bullet character whatever the number is, and None returns an empty string. Everything else, including an undefined value cast from an integer, goes through the default branch and comes out as digits. That covers Arabic, OrdinalNumbers and Cardinal; the last two could arguably be spelled out in words one day, but digits are the modest choice for now.

The method returns the number text alone, with no dot, bracket or trailing separator. What follows the prefix is a separate setting: LevelFollow has its own Space member that the document elements code already switches on, so adding a space here would risk doubling it. I say in the method's comment that punctuation is not included.

Compatibility is straightforward. No enum member is added, renamed or renumbered, so stored values keep their meaning. The new constants and the new class are purely additive, and nothing calls the method until someone chooses to. The Roman builder uses StringBuilder, which requires importing System.Text, and the rest is ordinary string and char arithmetic.

A test should pin the boundaries rather than the middle. For letters that means 1, 26, 27, 28, 780 and 781, expecting a, z, aa, bb, thirty z characters and "781". For Roman numerals I would check 4, 49, 3999 and 4000, the last of which must come back as digits, and I would run zero through both families. Bullet and None deserve a check with two different numbers each, to show that the number does not matter, and one undefined enum value should confirm the fall-through to digits.

@@ -5,6 +5,7 @@
 using Renlelia.BLL;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using Pelvira.DatabaseServices;
 using Renlelia.Mtx;
 using System.Drawing.Drawing2D;
@@ -66,6 +67,14 @@
         /// Коэффициент размера для текста индексов
         /// </summary>
         public const float ScriptTextSizeCoef = 0.8f;
+
+        /// <summary>
+        /// Юникод символа маркера списка • (U+2022)
+        /// </summary>
+        public const char BulletSymbUnicode = '•';
+
+        public const int MaxRomanNumber = 3999;  // Наибольший номер римскими цифрами
+        public const int MaxLetterNumber = 780;  // Наибольший номер буквами (30 букв z)
     }
 
     public delegate SizeF MeasureDelegate(String str, Font font);
@@ -183,7 +192,7 @@
     };
 
     /// <summary>
-    /// Тип способа нумерации
+    /// Тип способа нумерации. Текст номера возвращает NumberTypeText.FormatNumber
     /// </summary>
     public enum NumberType
     {
@@ -203,12 +212,12 @@
         LowercaseRoman,
 
         /// <summary>
-        /// A, B, ...
+        /// A, ..., Z, AA, BB, ...
         /// </summary>
         UppercaseLetter,
 
         /// <summary>
-        /// a, ..., z, aa, ...
+        /// a, ..., z, aa, bb, ...
         /// </summary>
         LowercaseLetter,
 
@@ -228,7 +237,7 @@
         Ordinal,
         /// <summary>
         /// Bullet and None have fixed values while the others run 0 to 7 in order, so stored
-        /// numbers must map to exactly these.
+        /// numbers must map to exactly these. The text of both does not depend on the number.
         /// </summary>
         Bullet = 0x17,
 
@@ -239,6 +248,65 @@
     }
 
     /// <summary>
+    /// Текст номера для типов нумерации
+    /// </summary>
+    public static class NumberTypeText
+    {
+        private static readonly int[] romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] romanSigns = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+        /// <summary>
+        /// Возвращает текст номера без точки, скобок и разделителя.
+        /// Если номер нельзя записать буквами или римскими цифрами, он выводится арабскими.
+        /// </summary>
+        public static string FormatNumber(this NumberType type, int number)
+        {
+            switch (type)
+            {
+                case NumberType.UppercaseRoman:
+                    return ToRoman(number);
+                case NumberType.LowercaseRoman:
+                    return ToRoman(number).ToLowerInvariant();
+                case NumberType.UppercaseLetter:
+                    return ToLetters(number, 'A');
+                case NumberType.LowercaseLetter:
+                    return ToLetters(number, 'a');
+                case NumberType.Ordinal:
+                    return number.ToString() + "-й";
+                case NumberType.Bullet:
+                    return RichEditConstants.BulletSymbUnicode.ToString();
+                case NumberType.None:
+                    return string.Empty;
+                default:
+                    return number.ToString();
+            }
+        }
+
+        private static string ToLetters(int number, char first)
+        {
+            if (number < 1 || number > RichEditConstants.MaxLetterNumber)
+                return number.ToString();
+
+            int index = number - 1;
+            return new string((char)(first + index % 26), index / 26 + 1);
+        }
+
+        private static string ToRoman(int number)
+        {
+            if (number < 1 || number > RichEditConstants.MaxRomanNumber)
+                return number.ToString();
+
+            StringBuilder roman = new StringBuilder();
+            for (int i = 0; i < romanValues.Length; i++)
+            {
+                for (; number >= romanValues[i]; number -= romanValues[i])
+                    roman.Append(romanSigns[i]);
+            }
+            return roman.ToString();
+        }
+    }
+
+    /// <summary>
     /// Режимы переноса слов в тексте таблицы
     /// </summary>
     public enum WordWrapMode
